Opening the WebCombo drop-down on a grid column can alter the column before anyone picks anything: highlighting the current combo already switches the edit type. One arrow key press also assigns the neighbouring combo and closes the list, and nothing in the list detaches a combo.

The column should change only when a row is clicked or confirmed with Enter; leaving the list any other way must change nothing. A first "(none)" row should clear the combo ID and leave the edit type alone. The confirmed ID should be the editor's result, and the designer should be told of the change.

The trouble starts with the event the editor listens to. The constructor hooks SelectedValueChanged on the list box, and that handler does everything: it reads the selected row, writes WebComboID and EditType on the column, and closes the drop-down. SelectedValueChanged says only that the selection is different now. It does not say who changed it, or whether the user has finished choosing.

The fill loop makes this visible. When a combo's ID equals temp, it assigns lbValue.SelectedIndex, and a Windows Forms list box raises its selection events for assignments from code just as it does for user input. By then edSvc is already set, since the loop sits under the same service that later calls DropDownControl, so the handler's check on edSvc lets it through. The column is therefore written before the list has appeared.

Take a column whose WebComboID is "combo1" but whose EditType has since been set to something other than WebComboNET, with combo1 and combo2 on the surface. Under the present lines the list becomes combo1, combo2, and index 0 is preselected. The handler runs with nextValue "combo1", writes the same ID back, sets EditType to WebComboNET and calls CloseDropDown on a drop-down that is not open yet. Then DropDownControl shows the list. Pressing Escape at that point looks like a cancel, but the edit type has already changed.

The keyboard suffers from the same cause. With combo1 highlighted and three combos listed, pressing Down moves to combo2, which raises the event, which assigns combo2 and closes the list. Reaching combo3 takes several openings, each one overwriting the column on the way. Browsing and choosing need to be two separate things.

I considered keeping SelectedValueChanged and setting a flag around the fill loop so that the handler ignores the preselection. That cures the first symptom but leaves the arrow keys committing on every step. I prefer to drop the subscription and react to the two gestures that do mean a choice: a left click on a row and the Enter key. Preselection then needs no special treatment, because moving the highlight has no consequences at all.

For the mouse I use MouseUp and check IndexFromPoint at the release position. A release beyond the rows should not count as a choice. The framework signals that case with a negative index, and some versions may give a large number instead, so I test both that the row is at least 0 and that it is below Items.Count. The pick itself comes from SelectedIndex, because the list box moves its selection while the button is held, so the highlighted row is the one the user sees on release.

Enter needs a little more care. A plain ListBox does not treat Enter as an input key, so the key goes through dialog key processing, and the property grid's drop-down host probably consumes it before KeyDown is raised. A small private subclass that answers true from IsInputKey for Keys.Enter gets the key delivered. I compare the whole key data in both the subclass and the handler, so a combination such as Ctrl+Enter is not taken for a confirmation. The PreviewKeyDown event could do the same job, but it depends on a newer framework than this code may be built for, and the override works everywhere.

Both gestures lead to one method, which keeps the existing guards: it does nothing without a service or with a selected index below 0. It records the chosen ID in a field and closes the drop-down. It does not touch the column. DropDownControl blocks until the list is closed, so the natural place to act is straight after that call, where a null field means that nobody confirmed anything. The field is reset to null each time before the list is filled, because the editor object and its list box can serve more than one opening.

Moving the write there also lets the result be honest. Today the return statement after DropDownControl hands back the incoming value even when the handler has just assigned a different ID. A property grid that gets back the value it passed in has no reason to record a change, so the designer may well not learn that the page needs saving. With the confirmed ID as the result, the grid can commit it in the usual way.

I still assign WebComboID directly as well as returning it. EditType has to be set by the editor in any case, since the return value carries only one property, and writing the two side by side keeps them consistent whatever the host does with the result. The second assignment by the host repeats the same ID. Around the writes I call OnComponentChanging and OnComponentChanged on the stored context, which is the standard way to announce a direct write. If OnComponentChanging returns false, the host refuses the change, for example because the file cannot be checked out, so the column stays as it is and the incoming value goes back.

The list also offers no way out once a combo is assigned, because every row is the ID of a combo. I put "(none)" in the first row and recognise it by its index, not by its text. It yields an empty string, and it is highlighted when the current value is empty. When the current ID matches no combo on the surface, no row is highlighted, which is right: the editor should not suggest that the column is already clear.

Clearing raises the question of the edit type. Assigning a combo forces WebComboNET, but I do not know which type the column had before, and picking one on the user's behalf would be a guess. So choosing "(none)" empties the ID and leaves EditType alone. The user can set it in the property grid. Remembering the previous type would need state that outlives the editor, which is too much for this.

With the new lines the first example comes out differently. The rows are "(none)", combo1, combo2, and index 1 is highlighted. Escape leaves the picked ID null, so EditType keeps its other value and "combo1" is returned. Pressing Down and then Enter instead confirms index 2: WebComboID becomes "combo2", EditType becomes WebComboNET and the editor returns "combo2". Confirming combo1 without moving also sets WebComboNET, this time because the user asked for it.

A test can use a fake editor service whose DropDownControl drives the list box. It should pin down that closing without a confirmation leaves both properties and the result unchanged even when a row was preselected, that moving the selection neither writes nor closes, that Enter on a combo row sets both properties, and that Enter on the first row returns an empty string and keeps EditType. A context that refuses the change should leave the column untouched. Key delivery and the click position depend on a real window, so I would also check those by hand in the designer.

@@ -1,10 +1,10 @@
 /*
  * Design-time drop-down editor for a grid column that lists the IDs of the WebCombo controls on
  * the design surface. EditValue stores the column, its table and grid, the context and the editor
- * service in fields, fills the shared list box, and opens it. The selection handler then reads
- * those fields to set the column's WebComboID and switch its EditType to WebComboNET before
- * closing the drop-down. The value passed to EditValue is returned unchanged, so the selection
- * reaches the column only through the handler.
+ * service in fields, fills the shared list box, and opens it. Moving through the list changes
+ * nothing. A click on a row or the Enter key records the pick and closes the drop-down, and
+ * EditValue then writes the pick to the column and returns it. Closing the drop-down in any
+ * other way leaves the column alone and returns the incoming value.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +24,30 @@
 		private WebGridColumn _col = null;
 		private string _colType = "";
 		//enumerable items
-		private System.Windows.Forms.ListBox lbValue = new System.Windows.Forms.ListBox();
+		private ComboListBox lbValue = new ComboListBox();
+		// first row of the list; picking it takes the WebCombo off the column
+		private const string NoComboText = "(none)";
+		// ID confirmed in the drop-down: null until a row is confirmed, "" for the first row
+		private string _pickedID = null;
 		private ITypeDescriptorContext WorkingContext = null;
         
+		// List box that claims Enter as an input key. Otherwise Enter is handled as a dialog key
+		// and may never arrive in KeyDown.
+		private class ComboListBox : System.Windows.Forms.ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter)
+					return true;
+				return base.IsInputKey(keyData);
+			}
+		}
+
 		public WebComboEditor()
 		{
 			lbValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			lbValue.SelectedValueChanged += new EventHandler(lbValue_SelectedValueChanged);
+			lbValue.MouseUp += new MouseEventHandler(lbValue_MouseUp);
+			lbValue.KeyDown += new KeyEventHandler(lbValue_KeyDown);
 		}
 
 		// Displays the UI for value selection. 
@@ -59,8 +76,12 @@
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (edSvc != null)
 				{
-					// drop down a list box with the available WebCombo controls
+					// drop down a list box with an empty choice and the available WebCombo controls
+					_pickedID = null;
 					lbValue.Items.Clear();
+					lbValue.Items.Add(NoComboText);
+					if (temp == "")
+						lbValue.SelectedIndex = 0;
 
 					IComponent comp;
 					ISite comSite;
@@ -81,14 +102,18 @@
 						{
 							wc = (WebControl)curComponent;
 							int i = lbValue.Items.Add(wc.ID);
+							// This only moves the highlight; the column is written in ApplyPick.
 							if (temp == wc.ID)
 								lbValue.SelectedIndex = i;
 						}
 					}
 
-					// This call blocks until the drop-down is closed, which the selection handler
-					// does.
+					// This call blocks until the drop-down is closed, either by ConfirmSelection or
+					// by the user leaving the list without a pick.
 					edSvc.DropDownControl(lbValue);
+
+					if (_pickedID != null && ApplyPick())
+						value = _pickedID;
 				}
 			}
 			return value;
@@ -104,28 +129,58 @@
 				return base.GetEditStyle(context);
 		}
 
+		// Writes the confirmed ID to the column and tells the designer about it. Returns false
+		// when the designer refuses the change; the column is then left as it was.
+		private bool ApplyPick()
+		{
+			if (!WorkingContext.OnComponentChanging())
+				return false;
+
+			_col.WebComboID = _pickedID;
+			// Setting a combo ID also switches the column to the WebCombo edit type. Clearing
+			// the ID leaves the edit type as it is.
+			if (_pickedID != "")
+				_col.EditType = EditType.WebComboNET;
+
+			WorkingContext.OnComponentChanged();
+			return true;
+		}
+
 		// Draws a representation of the property's value.
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			return false;
 		}
 
-		private void lbValue_SelectedValueChanged(object sender, System.EventArgs e)
+		private void lbValue_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Only a left click that ends on a row is a pick.
+			int row = lbValue.IndexFromPoint(e.X, e.Y);
+			if (e.Button == MouseButtons.Left && row >= 0 && row < lbValue.Items.Count)
+				ConfirmSelection();
+		}
+
+		private void lbValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				ConfirmSelection();
+			}
+		}
+
+		// Records the highlighted row as the pick and closes the drop-down.
+		private void ConfirmSelection()
 		{
 			if (edSvc != null)
 			{
-				// An index of -1 means no row is selected, so nothing is written.
+				// An index of -1 means no row is selected, so nothing is picked.
 				if (lbValue.SelectedIndex < 0)
 					return;
-				string nextValue = lbValue.Items[lbValue.SelectedIndex].ToString();
-
-				if (WorkingContext.Instance is WebGridColumn) 
-				{
-					// Setting the combo ID also switches the column to the WebCombo edit type, so
-					// the two always change together.
-					_col.WebComboID = nextValue;
-					_col.EditType = EditType.WebComboNET;
-				}
+				if (lbValue.SelectedIndex == 0)
+					_pickedID = "";
+				else
+					_pickedID = lbValue.Items[lbValue.SelectedIndex].ToString();
 
 				edSvc.CloseDropDown();	
 			}
